Emptying a batch into another one means reading the source batch's available quantity and typing it into the stock transfer entry by hand. If the source batch is then changed, the typed figure stays, and against a larger batch it passes as a partial transfer without any warning.

Let an entry be marked as moving the whole source batch, so its quantity always matches what that batch has available. Entering a different quantity should end that choice, and a new entry should start without it. A marked batch with no stock should get its own error message. Ordinary transfers must behave as they do today.

The entry holds two figures that know nothing of each other. FromBatchAvailableQty is the source batch's closing quantity, and its comment says it serves as the upper limit for Qty and stays 0 until a source batch is picked. Qty is a plain observable decimal that somebody has to fill in. The only place here where they meet is the validation, which rejects a Qty of zero or less and a Qty above the available figure. So the model already knows the number a user needs to empty a batch, yet it uses it only to refuse a wrong one.

That gap matters most when the source changes. Suppose batch B1 has 40 available, the user types 40 to clear it out, then realises the stock sits in B2, which has 60. Today Qty remains 40. The check for zero or less passes, 40 is not greater than 60, and validation raises no objection over quantity. The transfer leaves 20 behind in a batch that was meant to be emptied. In the other direction, a B2 with 25 gets the message that 40 exceeds available stock, which is at least noticeable.

The simplest answer would be a command that copies the available quantity into Qty once. I decide against it because it saves only the typing: after the switch from B1 to B2 the copied 40 would be just as stale as the typed one. What the user expresses is an intention, to move everything, and that intention has to survive a change of source. So I want a bindable boolean, TransferFullBatch, sitting beside Qty, with the model keeping the quantity in step while it is on.

The change hooks are the natural home for this. OnIsEditModeChanged and OnIsBusyChanged already react to generated setters to keep Save's state current, and the same mechanism exists for the other observable properties. Turning the option on sets Qty from the available figure, and a change of the available figure sets Qty again while the option is on. Putting the second part in the hook for FromBatchAvailableQty means that whatever alters the limit also updates the quantity, so no individual method has to remember to do it.

The third hook covers a user who marks the full batch and then types something else. Leaving the option on would make the form claim a full transfer while saving a partial one. Rejecting the typed figure would be worse, since it is the more recent decision. So when Qty changes to a value that differs from the full quantity, the option switches itself off. With 40 available and the option on, entering 37.5 leaves Qty at 37.5 and TransferFullBatch false, and the entry continues as an ordinary one.

These hooks call into each other, so I have to be sure they settle. The generated setter stores the new value before it calls the changed hook, so when the available figure goes from 40 to 60 the hook already reads 60. It assigns 60 to Qty, and the Qty hook compares 60 with 60 and leaves the option alone. Turning the option on follows the same path. Turning it off touches nothing, so Qty keeps its last figure and the user can adjust from there. No path loops.

Available stock can probably fall below zero in a system like this, if issues are recorded before receipts. Copying such a value straight across would show a negative transfer quantity. I therefore derive the full quantity as the available figure with a floor of zero, in one small private property called FullBatchQty that all three hooks share. Sharing it is important: if the assignment floored the value and the comparison did not, an available quantity of minus 5 would give Qty 0, which would look like a manual override and turn the option off at once.

An empty source then needs a better answer. With the option on and B1 at 0, Qty is 0 and the present check would say "Quantity must be greater than zero." That blames the user for a number the model filled in. I place a check just before it that applies only when the option is on, and returns "Source batch B1 has no stock to transfer." With the option off, the condition is false and the same zero quantity still gets the existing text. The checks above it still come first, so identical source and destination batches are still reported as such.

Resetting comes in two forms. A new entry clears its fields, and the option belongs among them, so I set it to false next to the line that zeroes Qty. The available figure is reset earlier in that sequence, which may push Qty to zero while the option is still on, but that is the value it is about to receive anyway. Choosing another product is different: it empties the batches and sets the limit to 0 within the same entry. There I let the option stay on, so Qty drops to 0 and picks up the next source's quantity when one is chosen.

Nothing changes for existing callers. The option defaults to false, and with it off every new hook does nothing. StockTransferWindow constructs the model and feeds it through SetProduct, SetFromBatch and SetToBatchManual, and the inventory job tests drive it the same way, so those calls keep their signatures and their effect. The window will need a checkbox bound to the new property before users can reach it; that is separate work in the view.

One limit remains. The full quantity is whatever the available figure was when the source was picked, not a fresh reading at the moment of saving. If another user draws from the batch in between, the engine presumably has to judge the request just as it does for a typed quantity, and I leave that responsibility where it is.

Tests should pin the follow behaviour first: option on, source at 40, Qty 40; source at 60, Qty 60 with the option still on. Then a manual 37.5 that clears the option, followed by a source change that leaves 37.5 alone. Beyond those, I want a negative source giving Qty 0 and the dedicated message on save, a new entry starting with the option off, and an ordinary entry with Qty 0 still receiving the old wording.

@@ -4,7 +4,9 @@
  * field and asynchronously fetches the next transfer number. The Set methods fill in the product
  * and batches, and choosing a product clears both batches. Saving validates the fields, builds a
  * transfer DTO and passes it to the transaction engine. Save is enabled only while editing and not
- * busy, and the IsEditMode and IsBusy change hooks keep that state current.
+ * busy, and the IsEditMode and IsBusy change hooks keep that state current. An entry can also be
+ * marked as a full-batch transfer; Qty then follows the source batch's available quantity until a
+ * different quantity is entered.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,7 +36,7 @@
         /// <summary>
         /// Taken from the chosen source batch's ClosingQty and used by Validate as the upper limit
         /// for Qty; it stays 0 until a source batch is picked, so any positive Qty fails until
-        /// then.
+        /// then. While TransferFullBatch is on, a change here also carries over to Qty.
         /// </summary>
         [ObservableProperty] private decimal _fromBatchAvailableQty;
 
@@ -43,6 +45,12 @@
 
         // Qty
         [ObservableProperty] private decimal _qty;
+        /// <summary>
+        /// Marks the entry as moving everything the source batch has available. While it is on, Qty
+        /// is filled in from the source batch and follows a change of batch; entering a different
+        /// Qty turns it off again.
+        /// </summary>
+        [ObservableProperty] private bool _transferFullBatch;
         [ObservableProperty] private string? _remarks;
 
         [ObservableProperty] private bool _isEditMode;
@@ -74,6 +82,43 @@
         partial void OnIsEditModeChanged(bool value) => SaveCommand.NotifyCanExecuteChanged();
 
         partial void OnIsBusyChanged(bool value) => SaveCommand.NotifyCanExecuteChanged();
+
+        /// <summary>
+        /// The quantity a full-batch transfer moves. A batch with negative stock has nothing to
+        /// give, so it counts as zero instead of putting a negative number into Qty.
+        /// </summary>
+        private decimal FullBatchQty => Math.Max(0m, FromBatchAvailableQty);
+
+        /// <summary>
+        /// Turning the option on fills in Qty at once. Turning it off leaves Qty as it stands, so
+        /// the user can adjust the figure from there.
+        /// </summary>
+        partial void OnTransferFullBatchChanged(bool value)
+        {
+            if (value)
+                Qty = FullBatchQty;
+        }
+
+        /// <summary>
+        /// Keeps a full-batch entry in step when another source batch is picked or the source is
+        /// cleared. A quantity entered by hand is left alone.
+        /// </summary>
+        partial void OnFromBatchAvailableQtyChanged(decimal value)
+        {
+            if (TransferFullBatch)
+                Qty = FullBatchQty;
+        }
+
+        /// <summary>
+        /// A Qty that differs from the full quantity was entered by hand, so the entry is no longer
+        /// a full-batch transfer. The assignments in the two hooks above always match and
+        /// therefore keep the option on.
+        /// </summary>
+        partial void OnQtyChanged(decimal value)
+        {
+            if (TransferFullBatch && value != FullBatchQty)
+                TransferFullBatch = false;
+        }
 
         private void ExecuteNew()
         {
@@ -85,6 +130,8 @@
             FromBatchAvailableQty = 0;
             ToBatch = string.Empty;
             Qty = 0;
+            // Every entry starts as an ordinary transfer, whatever the previous one was.
+            TransferFullBatch = false;
             Remarks = null;
             ErrorMessage = null;
             IsEditMode = true;
@@ -156,7 +203,8 @@
             ProductId = product.Id;
             ProductName = product.ItemName;
             // Batches chosen for the previous product no longer apply, so both batch fields and
-            // the available-quantity limit are reset.
+            // the available-quantity limit are reset. A full-batch choice stays on: its Qty drops
+            // to zero here and is filled in again when the next source batch is picked.
             FromBatch = string.Empty;
             FromBatchAvailableQty = 0;
             ToBatch = string.Empty;
@@ -195,6 +243,10 @@
                 return "To Batch is required.";
             if (FromBatch.Equals(ToBatch, StringComparison.OrdinalIgnoreCase))
                 return "From Batch and To Batch cannot be the same.";
+            // In a full-batch transfer the user did not type the zero, so the message names the
+            // empty batch instead of asking for a larger quantity.
+            if (TransferFullBatch && FullBatchQty <= 0)
+                return $"Source batch {FromBatch} has no stock to transfer.";
             if (Qty <= 0)
                 return "Quantity must be greater than zero.";
             if (Qty > FromBatchAvailableQty)
